The `Line` test helper promises a sub-result "holding the first character", but it slices one UTF-16 unit from the text. For any line that starts with a character outside the Basic Multilingual Plane, such as an emoji, that takes only half of a surrogate pair. The encoded sub-result then carries a replacement character instead of the real first character. No current case starts with such a character, so nothing catches this. The helper should keep the whole first character, and the tests should prove it for both ordinary and supplementary characters.

`Line` builds one encoded line from a text and a left offset. Its field 4 is a nested sub-result whose string is `text[..1]`. That slice counts UTF-16 code units, not characters. For "你好" and "OCR" one unit is a whole character, so both current cases pass. For a text whose first code point is above U+FFFF, `text[..1]` is a lone high surrogate. `WriteString` then encodes that unpaired unit, probably as the three-byte UTF-8 replacement sequence EF BF BD, since the library's encoder substitutes rather than throws. The sub-result would then decode to "\uFFFD" and not to the first character. Any future test that feeds such text through `Line` would fail in the helper rather than in the codec, or would check the wrong bytes without noticing.

Take `Line("\U0001F600ok", 5F)` as an example. Today field 4's string is the single unit D83D, which comes back as the replacement character. After the fix the sub-result string is the pair D83D DE00, which encodes as F0 9F 98 80 and decodes back to the emoji. For `Line("O\U0001F600", 5F)` both versions take "O", one byte 4F. Only a leading pair is affected.

The fix is a small helper beside `Line` that returns the first two units when `char.IsSurrogatePair(text, 0)` holds, and the first unit otherwise. I considered `StringInfo` and text elements, but that would also fold combining marks and emoji sequences into the first "character". That goes beyond the comment's promise and would need a new import. A surrogate pair check matches the one concrete fault and keeps BMP text, including "你好", producing exactly the bytes it does today. So the byte-level expectation in `ResponseDecodesSkippingUnknownFields`, which compares `response.ToByteString()` against a re-encoding of `result`, is unaffected.

Empty text is an edge case. `text[..1]` already throws on "", and `char.IsSurrogatePair(text, 0)` throws an `ArgumentOutOfRangeException` on it too, so that behaviour does not get quietly worse. No case passes empty text. A text that starts with a lone low surrogate, or a high surrogate with nothing after it, is not a pair, so it still takes one unit, as before.

The `Line` summary gets a short clause saying that the first character may be two UTF-16 units, so the comment stays true. The file header lists what the tests check, so it also needs to mention the new coverage.

For the tests, I sharpen the existing response test by also asserting that the first line's sub-result is "你". Until now only the second line's "O" was checked, so the multi-byte BMP path through the helper had no check of its own. I then add a theory that wraps one `Line` in a response, with the result as field 4 holding field 1, and parses it. It checks four things: the full text round-trips, the sub-result's raw UTF-8 bytes in hex, the decoded first character, and that the sub-position X is still the left value 5. The three rows are "你好", "O\U0001F600" and "\U0001F600ok", expecting E4BDA0, 4F and F09F9880. The hex comparison matters most. A replacement character would give EFBFBD, so the failure shows in the bytes and not just in a string mismatch.

`Single()` on the repeated fields fits because each constructed response holds exactly one line with exactly one sub-result. `System.Linq` is already imported. `\U0001F600` is a valid C# escape, so it works inside `InlineData` attributes.

No production type changes here. `OcrRequest` and `OcrResponse` are used only through their existing parsers and properties, and no existing assertion is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Checks the reflective codec against bytes built tag by tag: a request's exact encoding and round
- * trip, decoding of a nested response that carries foreign fields, and rejection of truncated
- * input.
+ * trip, decoding of a nested response that carries foreign fields, sub-results whose first
+ * character lies outside the Basic Multilingual Plane, and rejection of truncated input.
  */
 using System;
 using System.IO;
@@ -33,11 +33,16 @@
 
   /// <summary>
   /// Encodes one line: with left 20 it yields Left 20, Right 30, Top 2, Bottom 12, a second
-  /// position point at X 30, and a sub-result at X 20 holding the first character.
+  /// position point at X 30, and a sub-result at X 20 holding the first character, which is two
+  /// UTF-16 units when the text opens with a surrogate pair.
   /// </summary>
   static ByteString Line(string text, float left) => Write(
       (1, Write((1, Write((1, left), (2, 2F))), (1, Write((1, left + 10), (2, 2F))))), (2, text), (3, 0.9F),
-      (4, Write((1, Write((1, Write((1, left))))), (2, text[..1]))), (5, left), (6, 2F), (7, left + 10), (8, 12F));
+      (4, Write((1, Write((1, Write((1, left))))), (2, First(text)))), (5, left), (6, 2F), (7, left + 10), (8, 12F));
+
+  // The first character of text; slicing a single UTF-16 unit would split a surrogate pair and
+  // leave an unpaired surrogate that encodes as a replacement character.
+  static string First(string text) => text[..(char.IsSurrogatePair(text, 0) ? 2 : 1)];
 
   [Fact]
   public void RequestEncodesToProtobufBytes() {
@@ -59,11 +64,27 @@
     var last = lines[1];
     Assert.Equal(new[] { 0.9F, 20F, 2F, 30F, 12F, 30F, 20F }, new[] { last.SingleRate, last.Left, last.Top,
         last.Right, last.Bottom, last.SinglePos.Pos[1].X, last.OneResult[0].OnePos.Pos[0].X });
+    Assert.Equal("你", lines[0].OneResult[0].OneStrUtf8.ToStringUtf8());
     Assert.Equal("O", last.OneResult[0].OneStrUtf8.ToStringUtf8());
     // Re-encoding drops field 99, the skipped value and the default Type, leaving only fields 3
     // and 4.
     Assert.Equal(Write((3, -2), (4, result)), response.ToByteString());
     Assert.Contains("\"errCode\": -2, \"ocrResult\": { \"singleResult\": [ { \"singlePos\"", JsonFormatter.Default.Format(response));
+  }
+
+  [Theory]
+  [InlineData("你好", "你", "E4BDA0")]
+  [InlineData("O\U0001F600", "O", "4F")]
+  [InlineData("\U0001F600ok", "\U0001F600", "F09F9880")]
+  public void SubResultHoldsWholeFirstCharacter(string text, string first, string utf8Hex) {
+    var response = OcrResponse.Parser.ParseFrom(Write((4, Write((1, Line(text, 5F))))));
+    var line = response.OcrResult.SingleResult.Single();
+    Assert.Equal(text, line.SingleStrUtf8.ToStringUtf8());
+    var sub = line.OneResult.Single();
+    // A split surrogate pair would come back as the three bytes of a replacement character.
+    Assert.Equal(utf8Hex, Convert.ToHexString(sub.OneStrUtf8.ToByteArray()));
+    Assert.Equal(first, sub.OneStrUtf8.ToStringUtf8());
+    Assert.Equal(5F, sub.OnePos.Pos[0].X);
   }
 
   [Fact]
